Every rolling digit spins for the same fixed half second, so a counter made of several digits cannot have them stop one after another. The code that starts a roll also has no way to learn when the digit has landed. Callers should be able to choose how long a digit spins before it may stop, and be told once it is at rest. Plain calls must keep the half second. Starting a new roll while one is still spinning must give the new roll its full time, because today the earlier roll can stop it too soon.

Move takes only the target digit. It stores the target, calls InitStatus and schedules PrepareToStop after lotteryTime, a private field fixed at 0.5. Nothing a caller passes reaches that delay, and nothing comes back when the digit has landed. For a single digit that is tolerable, but the class is built to be one digit among several: the screen that uses it adds a pair as a component and keeps the pairs in a list.

A row of digits reads best when it settles in order, so that each digit gets its moment. Today the only way to get that is to start the pairs at different times, which leaves the later ones standing still while the first already spins. The other half of the need is the end of the roll. A screen that wants to play an effect or enable a button after the last digit has to guess a duration, and the guess goes wrong as soon as a speed or the delay changes.

Both gaps concern the same thing, namely the caller's say in how a roll ends, so I treat them as one feature. The new Move overload takes the target, a spin time in seconds and an optional callback. The existing Move(int) stays and forwards to it with lotteryTime and no callback, so a plain call still arms its stop after 0.5 seconds. I prefer an overload to a public lotteryTime field, because the time belongs to one roll. A field would have to be set before each call and would silently carry over into the next one.

For the end of the roll I considered letting callers poll a flag. That makes every screen write its own loop over the pairs and remember whether it has already reacted. The class already knows the exact frame in which the roll finishes, because Update runs LerpMove for both labels with StopMove as the next status. A callback raised right there is simpler and fires once per finished roll. A public event would be a further option, but subscriptions outlive a roll and need unsubscribing, while an Action passed to Move lives exactly as long as the roll it was given to.

The place of the notification matters. I could raise it wherever the status is set, inside LerpMove, but that method handles one label at a time, and the status is shared. If the first label were the one to switch it to StopMove, the caller would hear about it before the second label had taken its last step. Checking moveStatus in Update after both calls avoids this: whichever label ends the phase, each has been handled in that frame before the caller's code runs. The StopMove case itself does nothing, so later frames do not repeat the notification.

The callback may well start another roll, for example to count on to the next number. So NotifyStopped copies stoppedCallback to a local, clears the field and only then calls it. If the field were cleared afterwards, a callback that calls Move with a callback of its own would have that new one wiped on return. With clearing first, the nested call leaves its callback in place, sets moveStatus back to QuickMove, and the next Update scrolls again.

Variable times make an existing weakness worse. InitStatus resets canStop and the status but leaves a pending PrepareToStop alone. Take Move(3) at 0 seconds and Move(7) at 0.4 seconds. At present the first call's Invoke still fires at 0.5, so the roll to 7 is armed after only 0.1 seconds, and the second Invoke fires again at 0.9. With a long spin time on the first roll, such a leftover could turn up at almost any point in a later one. Cancelling the pending call in InitStatus means the stop is armed once, at 0.9, the full half second after the second Move.

This is a visible change for a plain Move(int) made during another roll's spin, and I accept it deliberately, since a chosen spin time means nothing if an older roll can cut it short. A call made after the previous stop has been armed finds nothing pending, so cancelling does nothing there. The callback follows the same rule: a new Move replaces stoppedCallback, and the interrupted roll's callback never runs. That seems right to me, because that roll never landed on its digit, and telling the caller otherwise would be false. The doc comment says so, since a caller counting finished digits has to know it.

For a row of three, a screen can pass 0.5, 0.8 and 1.1 as spin times and give the callback only to the last pair. Today the same three digits, started together, all have their stop armed at 0.5 seconds. With the new call the stops are armed 0.3 seconds apart, and the screen hears from the third pair when it rests.

The spin time is not the moment of standing still, though. It only arms the stop, and the scroll then ends when the target digit comes round. Pairs whose times lie very close together could therefore settle in the same frame or even swap order, depending on where their labels happen to be. I put this in the parameter's description rather than try to compute an exact landing time, which would mean rebuilding the scrolling around a schedule.

The comment on lotteryTime has to change too, because it describes the delay as holding after any Move, and it becomes the default for calls that name no time. The summary at the top gains a sentence on the per-call time and the callback. Still to be checked is whether any screen calls Move in the same frame in which it adds the component, before the component has started up, because a roll begun that early might not run and its callback would then stay silent.

A test should pin down that Move(int) still arms its stop at 0.5 seconds, that a longer spin time delays it accordingly, and that the callback runs exactly once, with both labels in their final places. It should also cover a second Move during the first spin, where only the second callback may run and the new roll gets its whole time, and a callback that itself calls Move with another callback, where both must run in turn.

@@ -4,6 +4,8 @@
  * starts fast scrolling, and a delayed Invoke then arms the stop, after which Update steps through
  * QuickMove, LerpMove, LerpMoveTail and StopMove once the target digit comes round. Both labels
  * share digitPointer and moveStatus, so they show consecutive digits and change phase together.
+ * The time before the stop is armed can be given per call, so that a row of pairs can stop one
+ * after another, and a callback can tell the caller when this pair has come to rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Seconds of free spinning after Move before PrepareToStop lets the target digit end the
-    /// scroll.
+    /// scroll. Used when the caller of Move gives no time of its own.
     /// </summary>
     float lotteryTime = 0.5f;
 
@@ -34,6 +36,11 @@
     int targetNum = 0;
     bool canStop;
 
+    /// <summary>
+    /// Called once when the current roll has come to rest; null when nobody asked to be told.
+    /// </summary>
+    Action stoppedCallback;
+
     enum MoveStatus
     {
         QuickMove = 0,
@@ -73,18 +80,45 @@
             case MoveStatus.LerpMoveTail:
                 LerpMove(labelUp, MoveStatus.StopMove);
                 LerpMove(labelDown, MoveStatus.StopMove);
+                // Checked only after both labels were handled, so the caller never hears of the
+                // stop while one of them still has its last step to take.
+                if(moveStatus == MoveStatus.StopMove)
+                {
+                    NotifyStopped();
+                }
                 break;
             case MoveStatus.StopMove:
                 break;
         }
     }
 
+    /// <summary>
+    /// Rolls to targetNum with the default spin time and without telling anyone about the stop.
+    /// </summary>
     public void Move(int targetNum)
+    {
+        Move(targetNum, lotteryTime);
+    }
+
+    /// <summary>
+    /// Rolls to targetNum after spinning freely for the given time. A roll that is still running
+    /// is replaced, and its callback is dropped without being called.
+    /// </summary>
+    /// <param name="targetNum">The digit to stop at, 0 to 9.</param>
+    /// <param name="spinTime">
+    /// Seconds before the stop is armed. The scroll ends when the target digit next comes round,
+    /// so pairs that should stop in order need clearly different times.
+    /// </param>
+    /// <param name="onStopped">
+    /// Called once when the digit has come to rest. It may start the next roll itself.
+    /// </param>
+    public void Move(int targetNum, float spinTime, Action onStopped = null)
     {
         this.targetNum = targetNum;
         InitStatus();
-
-        Invoke("PrepareToStop", lotteryTime);
+        stoppedCallback = onStopped;
+
+        Invoke("PrepareToStop", spinTime);
     }
 
     public void Reset()
@@ -94,8 +128,22 @@
         labelDown.text = digits[digitPointer].ToString();
     }
 
+    void NotifyStopped()
+    {
+        // Cleared before the call, so that a callback which starts the next roll can leave a
+        // callback of its own behind.
+        Action callback = stoppedCallback;
+        stoppedCallback = null;
+        if(callback != null)
+        {
+            callback();
+        }
+    }
+
     void InitStatus()
     {
+        // A replaced roll may still have its stop pending, which would end the new one too early.
+        CancelInvoke("PrepareToStop");
         canStop = false;
         moveStatus = MoveStatus.QuickMove;
     }
